Loading a user filter takes one string, so anyone whose filters sit in an instrument directory must join directory and file name by hand and get the separator right. Let LoadUserFilter on the filter class also accept the directory separately. Existing single-name calls must behave as they do today.

LoadUserFilter puts its one argument between single quotes after FILT:PAR:USER and then checks status. There is nowhere to state a directory, so a caller with a fixed filter folder has to concatenate first. Forgetting the separator turns "/var/user" and "a.flt" into "/var/usera.flt", which is still a well-formed argument, and the code sends it as it stands.

I add a two-argument overload that joins the parts and hands the result to the existing method. Delegating matters: the command text, the quote doubling and the status check stay in one place. System.IO.Path.Combine looks like the obvious tool, but it follows the separator rules of the machine running the driver, while this path is probably resolved on the instrument. I therefore take the separator from the directory text itself: a backslash if the directory already contains one, otherwise a forward slash, and nothing extra if it already ends in either.

With a Path value of 2, directory "/var/user" and file "o'ne.flt", the new call writes SOUR2:BB:ONEW:FILT:PAR:USER '/var/user/o''ne.flt'. Today the caller gets that only by passing the full "/var/user/o'ne.flt". Directory "D:\filters" with "a.flt" gives D:\filters\a.flt, and "D:\filters\" gives the same. A null or empty directory leaves the file name alone, so it matches the one-argument call. A null or empty file name is also passed on as is, so a bare directory is never sent as if it were a filter. A file name that itself starts with a slash is not trimmed; I leave that to the caller.

Tests should pin both separator styles, a trailing separator, an empty directory, an empty file name, and a quote in either part being doubled once. The overload lives on the class; code that holds the filter through IEvteTixOneWebFilter probably needs a matching interface member before it can call it, which is a separate step.

@@ -138,6 +138,17 @@
 			}
 		}
 
+		private static System.String joinDirectory(System.String directory, System.String fileName)
+		{
+			// The path belongs to the instrument, not to this machine, so the separator follows the
+			// style of the directory text. If either part is missing, fileName is returned unchanged.
+			if (System.String.IsNullOrEmpty(directory) || System.String.IsNullOrEmpty(fileName))
+				return fileName;
+			if (directory.EndsWith("/", System.StringComparison.Ordinal) || directory.EndsWith("\\", System.StringComparison.Ordinal))
+				return directory + fileName;
+			return directory + (directory.IndexOf('\\') >= 0 ? "\\" : "/") + fileName;
+		}
+
 		private static System.String escapeQuotes(System.String value)
 		{
 			// Null is returned unchanged. Otherwise each single quote is doubled so the name fits
@@ -162,6 +173,13 @@
 			}
 		}
 
+		public void LoadUserFilter(System.String directory, System.String fileName)
+		{
+			// Only joins the two parts; quoting, writing and the status check stay in the
+			// one-argument overload.
+			LoadUserFilter(joinDirectory(directory, fileName));
+		}
+
 		#pragma warning restore 1591
 	}
 }
